The operator kinds in the SQL compiler have no link to SQL text. ToString gives F# structured output, which is not SQL, so code that turns an operator into SQL has to keep its own table from case to keyword or symbol. Reading SQL text back into an operator is missing entirely. Each operator should carry its SQL spelling and render itself around its operands. For example, negating an operand that already starts with a minus must not produce a "--" comment. Each operator kind should also parse from SQL text, including negated similarity forms such as "NOT LIKE".

Both classes are closed sets of three cases, each told apart by `_tag`. Equality, hashing and ordering read only that tag. The only text forms are `ToString`, which uses F# "%+A" structured formatting, and `__DebugDisplay`, which uses "%+0.8A". Neither gives what a SQL compiler needs: "-", "NOT", "~", "LIKE", "MATCH" or "REGEXP". So any code that emits SQL from a `UnaryOperator` or a `SimilarityOperator` today must switch on `Tag` or the `Is` properties and keep its own table of spellings. Any code that reads SQL must map tokens back to cases in the same ad hoc way. This file defines what the cases are, so it should also own how they are spelled.

I want three capabilities on each class. The first is the SQL spelling as a property. The second is a way to place the operator around already-rendered operand SQL. The third is a parse from SQL text back to the shared case instance. Parsing needs to walk the cases, so I also expose the full set of cases in tag order. That is useful on its own, for example to tests that want to cover every case.

I keep `ToString` unchanged. Existing code probably relies on the F# structured text, and the debugger display deliberately differs from it. Changing `ToString` to return SQL would quietly alter output elsewhere. The SQL spelling therefore goes into a separate `SqlText` property, and I only amend the `ToString` comment to say that its text is not SQL and to point to `SqlText`. The header comment currently says that text forms come from F# formatting, and the class summaries mention no text form at all. It needs a sentence about the SQL spelling so it stays true, and the class summaries should gain one too.

`SqlText` is a switch on `_tag`. The constructor is internal and takes any int, so code inside the assembly could build an instance with tag 7. For that case the switch throws `InvalidOperationException` naming the tag, rather than inventing a spelling. The three shared instances never reach that branch.

The cases list needs care. The shared instances are static readonly fields initialized in text order. An array field that refers to them must therefore be declared after `_unique_BitNot` and `_unique_Regexp`. If it were declared earlier it would capture nulls. I put `_cases` after the `Tag` property, which follows all three case fields, and I note the ordering constraint in its comment. The public `Cases` property wraps the array with `Array.AsReadOnly`, so callers cannot replace entries in the shared array. It is indexed by tag, so `Cases[1]` is `Not`. `System.Array` and `IReadOnlyList` are already reachable through the existing `using` lines, so no new import is needed.

Rendering a unary operator is not quite concatenation. `NOT` is a keyword and needs a space before its operand. "-" and "~" attach directly. There is one trap: negating an operand whose SQL already begins with "-" would produce "--1", and in SQL "--" starts a line comment. That would silently swallow the rest of the line. So `FormatSql` on `Negative` keeps a space when the operand starts with '-'. With the current code no such method exists, and a caller that concatenates `"-" + "-1"` gets "--1". With the new method, `Negative.FormatSql("-1")` gives "- -1", `Negative.FormatSql("1")` gives "-1", `Not.FormatSql("a")` gives "NOT a" and `BitNot.FormatSql("x")` gives "~x". "~~x" is not a comment, so `BitNot` does not need the same treatment. A null operand is a caller error, and I throw `ArgumentNullException` for it rather than rendering "NOT ".

For similarity operators the operator is infix, and SQL allows a negated form such as "a NOT LIKE b". `FormatSql(left, right, negated)` returns left, then " NOT " or " " depending on `negated`, then the keyword, a space and right. So `Like.FormatSql("name", "'a%'", false)` gives "name LIKE 'a%'", and `Regexp.FormatSql("name", "'^x'", true)` gives "name NOT REGEXP '^x'". I take `negated` as an explicit parameter rather than adding a separate overload. The negation belongs to the expression, not to the operator kind, so callers must decide it every time.

Parsing follows the same split. `UnaryOperator.TryParseSql` trims the text and compares it with each case's `SqlText` using `OrdinalIgnoreCase`. That makes "not" and " NOT " give `Not`, while "-" and "~" are matched exactly. Ordinal comparison matters here: a culture-sensitive comparison would break the keyword match under cultures with unusual casing rules. Null or unknown text returns false with `result` set to null. `ParseSql` wraps it and throws `FormatException` with the text quoted, so the error names the offending token.

`SimilarityOperator.TryParseSql` also reports `negated`. After trimming, if the text is longer than three characters, begins with "NOT" in any case and has white space as its fourth character, it sets `negated` and strips that prefix plus the following white space. It then matches the rest against the keywords. "not   like" gives `Like` with `negated` true. "NOTLIKE" does not strip the prefix, because the fourth character is not white space, and then fails to match. "NOT" on its own is only three characters long, so it is left alone and fails. On failure `negated` is reset to false, so callers never see a stale true next to a null result. A parsed value followed by `FormatSql` with the same `negated` flag reproduces the canonical spelling, which is the round trip I want tests to pin down.

I considered putting the spellings in dictionaries keyed by tag. The switch is shorter, fails loudly on a bad tag, and keeps the mapping next to the cases it describes. Parsing by walking `_cases` and comparing with `SqlText` means each spelling is defined in exactly one place, so rendering and parsing cannot drift apart. With three cases, a linear search is not a cost worth avoiding.

None of this touches equality, hashing, ordering or the existing text forms, so current callers are unaffected. A unary expression that hashes with `_operator.GetHashCode(comp)` and compares with `_operator.Equals` gets the same values as before. The checks that `Not.IsLogicalOperator` is true and `BitNot.IsLogicalOperator` is false still hold. Parsing returns the shared `_unique_` instances, so a parsed value is reference-equal to the static property, not just tag-equal.

Tests should check that `Cases` lists every case in tag order, with `Cases[i].Tag == i`. They should check each `SqlText` value, and that `ParseSql(c.SqlText)` returns the same instance for every case in both classes. They should cover case-insensitive keyword parsing, and the "- -1" spacing with its plain "-1" counterpart. Further cases are "NOT REGEXP" parsing with `negated` true, the rejection of "NOTLIKE", "NOT" and null, and the `FormatException` from `ParseSql` on unknown text. For `UnaryOperator`, "NOT" must parse as the unary `Not`, and the same text must fail as a similarity operator. That confirms the two parsers do not overlap.

@@ -3,8 +3,10 @@
  * a sealed class whose cases are shared instances told apart by an integer tag. Callers get a case
  * through its static property and test it with the matching Is property or the Tag value.
  * Equality, hashing and ordering all read only the tag, so two values are equal exactly when their
- * tags match, and they sort in tag order 0, 1, 2. Text forms come from F# structured printf
- * formatting.
+ * tags match, and they sort in tag order 0, 1, 2. ToString and the debugger view come from F#
+ * structured printf formatting. The SQL spelling of each case is separate: SqlText gives it,
+ * FormatSql places the operator around rendered operand SQL, and ParseSql / TryParseSql read a
+ * case back from SQL text.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 namespace Taltevan.SQL.Compiler {
   /// <summary>
   /// Unary operator kinds: Negative has tag 0, Not has tag 1 and BitNot has tag 2. This tag order
-  /// fixes the sort order that CompareTo produces.
+  /// fixes the sort order that CompareTo produces. In SQL the cases are spelled "-", "NOT" and
+  /// "~".
   /// </summary>
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
   [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -121,6 +124,57 @@
       }
     }
     /// <summary>
+    /// All cases in tag order. Declared after the three shared instances because static fields
+    /// initialize in text order; declared earlier, the array would hold nulls.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly global::Taltevan.SQL.Compiler.UnaryOperator[] _cases = new global::Taltevan.SQL.Compiler.UnaryOperator[] { @_unique_Negative, @_unique_Not, @_unique_BitNot };
+    /// <summary>
+    /// Every UnaryOperator case, indexed by tag: Cases[0] is Negative, Cases[1] is Not and
+    /// Cases[2] is BitNot. The list is read-only and holds the shared instances.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static global::System.Collections.Generic.IReadOnlyList<global::Taltevan.SQL.Compiler.UnaryOperator> Cases {
+      get {
+        return global::System.Array.AsReadOnly(@_cases);
+      }
+    }
+    /// <summary>
+    /// SQL spelling of the operator: "-" for Negative, "NOT" for Not and "~" for BitNot. An
+    /// instance built internally with any other tag throws InvalidOperationException.
+    /// </summary>
+    public @String SqlText {
+      get {
+        switch (this._tag) {
+          case 0:
+            return "-";
+          case 1:
+            return "NOT";
+          case 2:
+            return "~";
+          default:
+            throw new global::System.InvalidOperationException("Unknown UnaryOperator tag " + this._tag.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ".");
+        }
+      }
+    }
+    /// <summary>
+    /// Places the operator in front of already rendered operand SQL. NOT is a keyword and is
+    /// always followed by a space. The symbols attach directly, except that Negative keeps a space
+    /// before an operand that itself begins with '-', because "--" starts a SQL line comment:
+    /// "1" gives "-1" but "-1" gives "- -1".
+    /// </summary>
+    public @String FormatSql(@String operand) {
+      if (operand == null)
+        throw new global::System.ArgumentNullException("operand");
+      var text = this.SqlText;
+      if (this.IsNot)
+        return text + " " + operand;
+      if (this.IsNegative && operand.Length > 0 && operand[0] == '-')
+        return text + " " + operand;
+      return text + operand;
+    }
+    /// <summary>
     /// Backs the class's DebuggerDisplay attribute. It uses the "%+0.8A" F# format rather than the
     /// "%+A" format used by ToString.
     /// </summary>
@@ -131,7 +185,7 @@
     }
     /// <summary>
     /// Renders the case through F# "%+A" structured formatting. The debugger view uses a separate
-    /// format.
+    /// format. This text is not SQL; SqlText gives the SQL spelling.
     /// </summary>
     public override @String ToString() {
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Taltevan.SQL.Compiler.UnaryOperator, global::System.String>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Taltevan.SQL.Compiler.UnaryOperator, global::System.String>, global::Microsoft.FSharp.Core.Unit, global::System.String, global::System.String, global::Taltevan.SQL.Compiler.UnaryOperator>("%+A")).Invoke(this);
@@ -240,6 +294,34 @@
     /// Only Not counts as logical.
     /// </summary>
     public @Boolean IsLogicalOperator => this.IsNot;
+    /// <summary>
+    /// Reads a unary operator from its SQL spelling. Surrounding white space is ignored and NOT
+    /// matches in any letter case, so "not" and " NOT " both give Not. Returns the shared case
+    /// instance. For anything else, including null, returns false and sets result to null.
+    /// </summary>
+    public static @Boolean TryParseSql(@String text, out global::Taltevan.SQL.Compiler.UnaryOperator result) {
+      result = null;
+      if (text == null)
+        return false;
+      var trimmed = text.Trim();
+      foreach (var candidate in @_cases) {
+        if (global::System.String.Equals(candidate.SqlText, trimmed, global::System.StringComparison.OrdinalIgnoreCase)) {
+          result = candidate;
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Same matching as TryParseSql, but text that is not a unary operator throws
+    /// FormatException quoting the text.
+    /// </summary>
+    public static global::Taltevan.SQL.Compiler.UnaryOperator ParseSql(@String text) {
+      global::Taltevan.SQL.Compiler.UnaryOperator result;
+      if (TryParseSql(text, out result))
+        return result;
+      throw new global::System.FormatException("'" + text + "' is not a SQL unary operator.");
+    }
     /// <summary>
     /// Returns true exactly when both tags match. A null argument gives false.
     /// </summary>
@@ -274,7 +356,8 @@
   /// <summary>
   /// Similarity operator kinds: Like has tag 0, Match has tag 1 and Regexp has tag 2. The class
   /// follows the UnaryOperator pattern of shared case instances with equality, hashing and ordering
-  /// based only on the tag.
+  /// based only on the tag. In SQL the cases are spelled "LIKE", "MATCH" and "REGEXP", each of
+  /// which may also appear negated as "NOT LIKE" and so on.
   /// </summary>
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
   [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -368,6 +451,53 @@
       }
     }
     /// <summary>
+    /// All cases in tag order. Like the UnaryOperator list, it must stay after the three shared
+    /// instances so that static initialization has already created them.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly global::Taltevan.SQL.Compiler.SimilarityOperator[] _cases = new global::Taltevan.SQL.Compiler.SimilarityOperator[] { @_unique_Like, @_unique_Match, @_unique_Regexp };
+    /// <summary>
+    /// Every SimilarityOperator case, indexed by tag: Cases[0] is Like, Cases[1] is Match and
+    /// Cases[2] is Regexp. The list is read-only and holds the shared instances.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static global::System.Collections.Generic.IReadOnlyList<global::Taltevan.SQL.Compiler.SimilarityOperator> Cases {
+      get {
+        return global::System.Array.AsReadOnly(@_cases);
+      }
+    }
+    /// <summary>
+    /// SQL keyword for the operator: "LIKE", "MATCH" or "REGEXP". An instance built internally
+    /// with any other tag throws InvalidOperationException.
+    /// </summary>
+    public @String SqlText {
+      get {
+        switch (this._tag) {
+          case 0:
+            return "LIKE";
+          case 1:
+            return "MATCH";
+          case 2:
+            return "REGEXP";
+          default:
+            throw new global::System.InvalidOperationException("Unknown SimilarityOperator tag " + this._tag.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ".");
+        }
+      }
+    }
+    /// <summary>
+    /// Joins rendered operand SQL around the keyword, with NOT in front of it when negated:
+    /// Like with "name" and "'a%'" gives "name LIKE 'a%'", and negated Regexp gives
+    /// "name NOT REGEXP '^x'".
+    /// </summary>
+    public @String FormatSql(@String left, @String right, @Boolean negated) {
+      if (left == null)
+        throw new global::System.ArgumentNullException("left");
+      if (right == null)
+        throw new global::System.ArgumentNullException("right");
+      return left + (negated ? " NOT " : " ") + this.SqlText + " " + right;
+    }
+    /// <summary>
     /// Debugger text for the DebuggerDisplay attribute, formatted with "%+0.8A".
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -377,6 +507,41 @@
     }
     public override @String ToString() {
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Taltevan.SQL.Compiler.SimilarityOperator, global::System.String>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Taltevan.SQL.Compiler.SimilarityOperator, global::System.String>, global::Microsoft.FSharp.Core.Unit, global::System.String, global::System.String, global::Taltevan.SQL.Compiler.SimilarityOperator>("%+A")).Invoke(this);
+    }
+    /// <summary>
+    /// Reads a similarity operator from SQL text. Surrounding white space is ignored and keywords
+    /// match in any letter case. A leading NOT followed by white space sets negated and is
+    /// skipped, so "not   like" gives Like with negated true. "NOTLIKE" and a bare "NOT" do not
+    /// match. On failure result is null and negated is false.
+    /// </summary>
+    public static @Boolean TryParseSql(@String text, out global::Taltevan.SQL.Compiler.SimilarityOperator result, out @Boolean negated) {
+      result = null;
+      negated = false;
+      if (text == null)
+        return false;
+      var trimmed = text.Trim();
+      if (trimmed.Length > 3 && global::System.String.Compare(trimmed, 0, "NOT", 0, 3, global::System.StringComparison.OrdinalIgnoreCase) == 0 && global::System.Char.IsWhiteSpace(trimmed[3])) {
+        negated = true;
+        trimmed = trimmed.Substring(3).TrimStart();
+      }
+      foreach (var candidate in @_cases) {
+        if (global::System.String.Equals(candidate.SqlText, trimmed, global::System.StringComparison.OrdinalIgnoreCase)) {
+          result = candidate;
+          return true;
+        }
+      }
+      negated = false;
+      return false;
+    }
+    /// <summary>
+    /// Same matching as TryParseSql, but text that is not a similarity operator throws
+    /// FormatException quoting the text.
+    /// </summary>
+    public static global::Taltevan.SQL.Compiler.SimilarityOperator ParseSql(@String text, out @Boolean negated) {
+      global::Taltevan.SQL.Compiler.SimilarityOperator result;
+      if (TryParseSql(text, out result, out negated))
+        return result;
+      throw new global::System.FormatException("'" + text + "' is not a SQL similarity operator.");
     }
     /// <summary>
     /// The order comes from tag subtraction: Like against Regexp is 0 - 2 = -2, and Regexp against
